The empty info panel gives no feedback when something goes wrong. If the window has no `descriptionText` label, nothing says so. If the keyboard localization text is empty, the panel quietly shows whatever help text it had before, which starts empty. If the controller text has a bad placeholder, the formatting error surfaces with no hint of which text caused it.

Modders need to see these problems in the log, and they need an opt-in way to trace which branch built the text and what came out. Nothing visible in the panel should change.

The panel's work is all in `GetXuiEmptyText`. It picks one of two branches. The keyboard branch runs when the device is not one of the listed consoles and the input style is `Keyboard`. It reads `xuiEmptyInfoPanelText`, rewrites square brackets into coloured markup, and optionally doubles line breaks. The other branch formats `xuiEmptyInfoPanelTextController` with eleven gamepad button names. The result lands in `helpText`, and the binding `localhelptext` returns it.

Every failure along that path is silent. In `Init`, a missing `descriptionText` child just leaves the field unset. A child that exists but is not a label does the same, because the `as XUiV_Label` cast yields null. In the keyboard branch, an empty localized string skips the rewrite and returns the previous `helpText`. The summary comment calls this intended, but someone whose localization key is misspelled or missing sees a blank panel and nothing in the log.

The controller branch is worse. `string.Format` throws `FormatException` when the localized text references an index above 10 or has an unbalanced brace. That exception escapes `GetBindingValue` carrying only the framework's generic message. Nothing says which key or which text was to blame.

The file already imports `UnityEngine`, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` are available without new dependencies. I'll use those rather than pull in anything else. Every message gets a fixed prefix naming the controller class, so the lines are easy to grep. That prefix is a private constant.

Bindings refresh often, so anything logged unconditionally inside `GetXuiEmptyText` would flood the log. I see two ways to handle that. One is to log only genuine problems and only once per occurrence. The other is to gate routine tracing behind a switch. I want both. Problems are always warned about, but the empty-text warning fires once and re-arms only after the text is found again; a private bool handles that. Routine tracing comes from a new `debug_log` XML attribute parsed in `ParseAttribute` with the same `StringParsers.ParseBool` call that `text_base` already uses. It defaults to false, so existing window XML behaves exactly as before.

Adding the attribute does have one visible effect. An XML that already carries a `debug_log` attribute for some other reason will now have it consumed here instead of passed to the base class. That seems an acceptable trade for a name this specific. The task does not name it, but users have to type it.

For the controller branch, the requirement is that results and exceptions stay as they are. So I pull the localized template into a local first, then run the same `string.Format` call inside a try. On `FormatException` it logs an error with the exception message and the raw template, then rethrows with a bare `throw;`. The caller sees the same exception type and stack as today, and the log now says which text was malformed.

I considered catching the exception and falling back to the unformatted template. That would change what the panel displays and would hide the bug, so I don't. Only `FormatException` is caught. A null template would raise `ArgumentNullException` as it does now. Whether `Localization.Get` can return null probably depends on the game's localization code, so I leave that case alone.

For branch tracing, the long `if` condition becomes a local `useKeyboardText`. The `&&` keeps its short-circuit, so `CurrentInputStyle` is still not read on the listed consoles when the flag is off. A nullable `lastUsedKeyboardText` remembers the previous branch. When `debug_log` is on and the branch differs from last time, one line names the branch and the current input style. Because the field starts as null, the first call always reports. After that, only switches between keyboard and controller do. The remembered value updates whether or not logging is on, so turning tracing on mid-session does not replay stale state.

At the end, when `debug_log` is on, the built help text is logged just before `return helpText;`. This one does fire on every refresh, but only for someone who asked for it.

In `Init` I add two warnings: one when no `descriptionText` child exists, and one when the child's view component is not a label. After `RefreshBindings`, a traced run also logs the effective `text_action_color` hex and `text_base` value. `ParseAttribute` probably runs before `Init`, so by then those fields hold their parsed values.

In `ParseAttribute`, an empty `text_action_color` value gets a warning before it goes to `StringParsers.ParseColor` as today. How that parser treats empty input is its own business, and I don't change the call. I also extend the summary comment on `GetXuiEmptyText` to mention the one-time warning, so it stays accurate.

Two examples. First, a keyboard player with `xuiEmptyInfoPanelText` resolving to an empty string. Today every call returns "" and logs nothing. Afterwards it still returns "", and the log gets a single warning that the text is empty and the previous help text is kept. Second, with `debug_log="true"` and a keyboard localization of "[E] Use", the returned text is unchanged: "[ [FFF200]E[-] ] Use". The log now shows the branch line, which contains "keyboard" and the input style, followed by a line with that same help text. A controller template containing "{11}" throws `FormatException` both now and afterwards. Afterwards the log also holds an error quoting the template.

A test should check that the returned strings are identical with and without `debug_log` for both branches. It should check that the empty-text warning appears once across repeated calls and again after a non-empty text has been seen. It should check that a bad controller template still throws `FormatException`, and that a missing `descriptionText` child produces the Init warning.

@@ -20,9 +20,22 @@
             if (childById != null)
             {
                 this.descriptionText = (childById.ViewComponent as XUiV_Label);
+                if (this.descriptionText == null)
+                {
+                    Debug.LogWarning(LogPrefix + "The child descriptionText is not a label; the description text is not set.");
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "No child with id descriptionText was found; the description text is not set.");
             }
 
             base.RefreshBindings(false);
+
+            if (this.debugLog)
+            {
+                Debug.Log(LogPrefix + "Init: text_action_color=" + this.textHexColor + ", text_base=" + this.textbase);
+            }
         }
         #endregion
 
@@ -43,6 +56,10 @@
             {
                 // The colour is kept as hex for the markup in GetXuiEmptyText. Without this
                 // attribute FFF200 is used.
+                if (string.IsNullOrEmpty(_value))
+                {
+                    Debug.LogWarning(LogPrefix + "text_action_color is empty.");
+                }
                 Color32 text_action = StringParsers.ParseColor(_value); //FFF200
                 this.textHexColor = Utils.ColorToHex(text_action);
                 return true;
@@ -52,6 +69,12 @@
                 // true keeps the localized line breaks as they are; false doubles every line
                 // break.
                 this.textbase = StringParsers.ParseBool(_value, 0, -1, true);
+                return true;
+            }
+            else if (_name == "debug_log")
+            {
+                // true writes the chosen branch and the built help text to the log.
+                this.debugLog = StringParsers.ParseBool(_value, 0, -1, true);
                 return true;
             }
             return base.ParseAttribute(_name, _value, _parent);
@@ -66,14 +89,32 @@
 
         private string textHexColor = "FFF200";
 
+        private const string LogPrefix = "[XUiC_GALMEVO_InfoWindow] ";
+
+        // Set with the debug_log attribute; off by default so nothing is logged on every refresh.
+        private bool debugLog = false;
+
+        // Which branch built the text last time; null until the first call.
+        private bool? lastUsedKeyboardText = null;
+
+        // Keeps the empty-text warning to one line until the text is found again.
+        private bool warnedEmptyKeyboardText = false;
+
         /// <summary>
         /// The keyboard branch applies only off the listed consoles. If the localized text is empty
-        /// there, the previous helpText is returned, which starts empty.
+        /// there, the previous helpText is returned, which starts empty, and a warning is logged once.
         /// </summary>
         private string GetXuiEmptyText()
         {
             //Not on a console and using the keyboard
-            if (!Platform.DeviceFlags.IsCurrent(Platform.DeviceFlag.XBoxSeriesS | Platform.DeviceFlag.XBoxSeriesX | Platform.DeviceFlag.PS5) && Platform.PlatformManager.NativePlatform.Input.CurrentInputStyle == Platform.PlayerInputManager.InputStyle.Keyboard)
+            bool useKeyboardText = !Platform.DeviceFlags.IsCurrent(Platform.DeviceFlag.XBoxSeriesS | Platform.DeviceFlag.XBoxSeriesX | Platform.DeviceFlag.PS5) && Platform.PlatformManager.NativePlatform.Input.CurrentInputStyle == Platform.PlayerInputManager.InputStyle.Keyboard;
+            if (this.debugLog && this.lastUsedKeyboardText != useKeyboardText)
+            {
+                Debug.Log(LogPrefix + "Building help text for " + (useKeyboardText ? "keyboard" : "controller") + " (input style " + Platform.PlatformManager.NativePlatform.Input.CurrentInputStyle + ").");
+            }
+            this.lastUsedKeyboardText = useKeyboardText;
+
+            if (useKeyboardText)
             {
                 this.localtext = Localization.Get("xuiEmptyInfoPanelText", false);
                 this.localtextsplit = "\n\n"; //--Litle text split
@@ -95,6 +136,12 @@
                         helpText = this.localtext.Replace("\n", localtextsplit).Replace("]", ")").Replace("[", "("). //Litle patch to work
                                    Replace(")", "[-] ]").Replace("(", "[ [" + textHexColor + "]"); //Color FFF200 - The "]" at end is the default color.
                     }
+                    this.warnedEmptyKeyboardText = false;
+                }
+                else if (!this.warnedEmptyKeyboardText)
+                {
+                    Debug.LogWarning(LogPrefix + "xuiEmptyInfoPanelText is empty; keeping the previous help text.");
+                    this.warnedEmptyKeyboardText = true;
                 }
             }
             else
@@ -102,23 +149,37 @@
                 Platform.PlayerInputManager.InputStyleFromSelectedIconStyle();
                 // The controller text must use placeholders {0} to {10} in this order: A, X, X, Y,
                 // Y, up, down, left, right, right stick, left stick.
-                this.localtext = string.Format(Localization.Get("xuiEmptyInfoPanelTextController", false),
-                       new object[]
-                    {
-                                InControlExtensions.GetGamepadSourceString(InControl.InputControlType.Action1), // A
-                                InControlExtensions.GetGamepadSourceString(InControl.InputControlType.Action3), // X
-                                InControlExtensions.GetGamepadSourceString(InControl.InputControlType.Action3), // X
-                                InControlExtensions.GetGamepadSourceString(InControl.InputControlType.Action4), // Y
-                                InControlExtensions.GetGamepadSourceString(InControl.InputControlType.Action4), // Y
-                                InControlExtensions.GetGamepadSourceString(InControl.InputControlType.DPadUp), // Up
-                                InControlExtensions.GetGamepadSourceString(InControl.InputControlType.DPadDown), // Down
-                                InControlExtensions.GetGamepadSourceString(InControl.InputControlType.DPadLeft), // Left
-                                InControlExtensions.GetGamepadSourceString(InControl.InputControlType.DPadRight), // Right
-                                InControlExtensions.GetGamepadSourceString(InControl.InputControlType.RightStickButton), // RS
-                                InControlExtensions.GetGamepadSourceString(InControl.InputControlType.LeftStickButton), // LS
-                    });
+                string controllerTemplate = Localization.Get("xuiEmptyInfoPanelTextController", false);
+                try
+                {
+                    this.localtext = string.Format(controllerTemplate,
+                           new object[]
+                        {
+                                    InControlExtensions.GetGamepadSourceString(InControl.InputControlType.Action1), // A
+                                    InControlExtensions.GetGamepadSourceString(InControl.InputControlType.Action3), // X
+                                    InControlExtensions.GetGamepadSourceString(InControl.InputControlType.Action3), // X
+                                    InControlExtensions.GetGamepadSourceString(InControl.InputControlType.Action4), // Y
+                                    InControlExtensions.GetGamepadSourceString(InControl.InputControlType.Action4), // Y
+                                    InControlExtensions.GetGamepadSourceString(InControl.InputControlType.DPadUp), // Up
+                                    InControlExtensions.GetGamepadSourceString(InControl.InputControlType.DPadDown), // Down
+                                    InControlExtensions.GetGamepadSourceString(InControl.InputControlType.DPadLeft), // Left
+                                    InControlExtensions.GetGamepadSourceString(InControl.InputControlType.DPadRight), // Right
+                                    InControlExtensions.GetGamepadSourceString(InControl.InputControlType.RightStickButton), // RS
+                                    InControlExtensions.GetGamepadSourceString(InControl.InputControlType.LeftStickButton), // LS
+                        });
+                }
+                catch (FormatException e)
+                {
+                    Debug.LogError(LogPrefix + "xuiEmptyInfoPanelTextController could not be formatted (" + e.Message + "). Text: " + controllerTemplate);
+                    throw;
+                }
 
                 helpText = this.localtext;
+            }
+
+            if (this.debugLog)
+            {
+                Debug.Log(LogPrefix + "Help text: " + helpText);
             }
 
             return helpText; //Pass the text with changes.
